The public validation entry points each set up the model on their own: they store the ramp-down time and the model, calibrate it, and reject an invalid model. Only one copy explains why calibration must come first. This shared setup should live once, so both entry points stay in step.

Both `ValidateAndSearchForMaximum` and `Validate` start with the same four steps. They assign `rampDownTime` and `model`, call `ConfigureCalculator(starter)`, and return false when `IsModelInvalid(starter)` holds. The order matters. `IsModelInvalid` reads `model.RealStartingTime`, which only makes sense after `CalibrateCalculationWith` has run. Yet only the first method carries the comment saying so. If someone reorders one copy, or adds a new check to only one entry point, the two paths drift apart quietly.

I want a single private step that stores the inputs, calibrates, and reports whether the model can be validated. Both entry points then just bail out when it says no. I keep it next to `Validate` and leave `ConfigureCalculator` and `IsModelInvalid` as they are. `IsModelInvalid` is still useful on its own. Folding everything into `ConfigureCalculator` would hide a validity decision inside a method whose name only promises calibration. I name the new method for preparing the model and have it return true when the model is usable. That keeps the call sites as a plain negated guard. The ordering comment moves into the helper, so it sits beside the only code it describes.

Behaviour should not change. `ValidateAndSearchForMaximum` still sets `overloadClassExpected` and computes `min` only after the guard passes. `Validate` still resets the class limit to `Class_OFF` after the guard. Take a model whose `RealStartingTime` is 0. Today both methods calibrate, find `simulationTimeInvalid` true and return false before `PopulateDataStructures`. With the shared step they do exactly the same, and the fields hold the same values afterwards.

Take instead `OnPeriod` 50, `RealStartingTime` 10 and `MinimumStartsPerHour` 5. The helper returns true, and the rest of each method runs unchanged. The comment about `min` still holds: it says `IsModelInvalid` already rejects values of 0 or less, and the helper still calls it. A test should check that `Validate` and `ValidateAndSearchForMaximum` both return false for a zero starting time and for a zero on-period. It should also check that a valid configuration still reaches the DLL call.

@@ -70,12 +70,7 @@
         public bool ValidateAndSearchForMaximum(
             CalculationModel calculationModel, SoftStarter starter, double rampDownTimeEstimated, OverloadClassType expectedOverloadClass = OverloadClassType.Class_OFF)
         {
-            this.rampDownTime = rampDownTimeEstimated;
-            this.model = calculationModel;
-            // The model is calibrated before the validity check, because the check reads
-            // model.RealStartingTime.
-            ConfigureCalculator(starter);
-            if (IsModelInvalid(starter))
+            if (!PrepareModel(calculationModel, starter, rampDownTimeEstimated))
             {
                 return false;
             }
@@ -120,10 +115,7 @@
         /// <param name="rampDownTimeEstimated">The ramp down time already calculated.</param>
         public bool Validate(CalculationModel calculationModel, SoftStarter starter, int startsPerHour, double rampDownTimeEstimated)
         {
-            rampDownTime = rampDownTimeEstimated;
-            model = calculationModel;
-            ConfigureCalculator(starter);
-            if (IsModelInvalid(starter))
+            if (!PrepareModel(calculationModel, starter, rampDownTimeEstimated))
             {
                 return false;
             }
@@ -132,6 +124,19 @@
             overloadClassExpected = OverloadClassType.Class_OFF;
             PopulateDataStructures(starter);
             return ValidateStarterForStartsPerHour(starter, startsPerHour);
+        }
+
+        /// <summary>
+        /// Stores the inputs of a validation, calibrates the model and returns whether it can be validated.
+        /// </summary>
+        private bool PrepareModel(CalculationModel calculationModel, SoftStarter starter, double rampDownTimeEstimated)
+        {
+            rampDownTime = rampDownTimeEstimated;
+            model = calculationModel;
+            // The model is calibrated before the validity check, because the check reads
+            // model.RealStartingTime.
+            ConfigureCalculator(starter);
+            return !IsModelInvalid(starter);
         }
 
         private int ExpectedNumberOfStartsPerHour(SoftStarter starter)
